The skirmish tests never check that the typed seed decides the enemy mix. A generator that ignored the seed could go unnoticed, and the preset test would prove little. Pin down that a seed repeats its mix, also after a restart, and that another seed changes it.

In the preset test, after the menu is set up again, the seed "1" is typed and BtnGenerate is clicked. The point of that step is to move the screen away from the saved preset, so that loading it has something to restore. Nothing confirms that the move happens: the next line opens the presets straight away. If generating ignored the seed field, the mix on screen could already equal the preset's, and a later comparison of mixes would pass without loading having restored anything.

I close that hole where it sits, by asserting right after the click that the serialized tmpWeights differ from mix, the string the test keeps from the preset's own seed, 777. The rule behind it deserves its own case too, because a seed is only useful if it gives the same setup each time. That case compares mixes generated from typed seeds on the menu alone. Starting a game and inspecting its waves would be slower and would blur a seed failure with a wave failure.

With a generator that always returned one fixed mix, seeds "777" and "1" would give equal strings. The present lines let that through; the new assertion fails there. In the new case, "12" is generated, then "777", then "12" again: the second must differ from the first and the third must equal it. A generator that carried random state over from the previous click would probably fail on the third. After an engine reset and a fresh menu, "12" must still give the first string, which catches a mix that depends on the session.

Comparing serialized weights covers every entry and its order, which is strict but right for a repeatable seed. The inequality rests on 12 and 777, and 777 and 1, really producing different weights. That is probably so, but two seeds could in principle collide, so it has to be checked when the tests first run. No game code needs to change for this.

@@ -144,6 +144,8 @@
 		Assert.Contains("HARD", ui.availablePresets);
 		Find<InputField>(K + "txtSeed").Enter("1");
 		Click(K + "BtnGenerate");
+		// The screen must really have left the preset's mix, or loading it back would prove nothing.
+		Assert.NotEqual(mix, JsonConvert.SerializeObject(ui.tmpWeights));
 		Click(K + "BtnPresets");
 		Click(K + "BtnLoadPreset");
 		Assert.Equal("777", ui.txtSeed.text);
@@ -160,6 +162,26 @@
 		Click(K + "DeletePreset/BtnYes");
 		Assert.False(File.Exists(file));
 		Assert.DoesNotContain("HARD", ui.availablePresets);
+	}
+
+	// The typed seed decides the enemy mix, whatever was generated before it and in whichever session.
+	[Fact]
+	public void ATypedSeedRepeatsItsEnemyMixAndAnotherSeedChangesIt()
+	{
+		SkirmishUI ui = Setup();
+		string Mix(string seed)
+		{
+			Find<InputField>(K + "txtSeed").Enter(seed);
+			Click(K + "BtnGenerate");
+			return JsonConvert.SerializeObject(ui.tmpWeights);
+		}
+		string mix = Mix("12");
+		Assert.NotEqual(mix, Mix("777"));
+		Assert.Equal(mix, Mix("12"));
+
+		Engine.Reset(); // the game started again
+		ui = Setup();
+		Assert.Equal(mix, Mix("12"));
 	}
 
 	// Escape's options window, "mission map" from a running skirmish: back to the skirmish screen, as the end screen does.
